Resetting a raster chart's palettes is all or nothing today. Someone who has tuned both the day and night colors, and wants only the day colors back, loses the night work too. Make it possible to restore the source colors of one chosen color mode, leaving the other modes' colors and their modified state alone. An unrecognised mode should count as RGB. The full reset must behave as before.

ResetPalettes is the only reset here, and it takes no mode. It copies source entries back over the editable ones and finishes by setting bDayModified, bDskModified, bNgtModified and bRgbModified to false in one chained assignment. That suits starting over completely, but it is too blunt once more than one mode has been adjusted. The palette form already passes a displayed mode to SetColorPalette, so the idea of a current mode exists on the caller's side, and only the reset lacks a counterpart for it.

I want a method next to ResetPalettes that takes the same kind of mode string and restores just that palette. I call it ResetColorPalette, to pair with SetColorPalette and to keep it from being mistaken for the plural method. A switch on the mode picks the source array, the editable array and the count, and clears the flag belonging to that mode. The existing full reset clears flags for DAY, DSK, NGT and RGB only, so the NGR, GRY, PRC and PRG cases copy colors and touch no flag. Inventing flags for those four would widen the change beyond its purpose.

I considered rebuilding ResetPalettes on top of the new method, but that gains little and puts working behaviour at risk, so it stays as it is. For the copy itself I use Array.Copy with the mode's count, which keeps each case to one statement plus the flag. It respects the same limit as the loops: with iPRG at 3, entries 0 to 2 are restored and entry 3 onward is left alone, and a count of 0 copies nothing. A count above 256 would make Array.Copy throw before it writes anything; that should not arise with palettes of 256 entries. An unlisted mode goes to RGB, matching the convention SetColorPalette uses, so a caller that passes one string to both gets the palette it is showing.

Take a chart where DAY[0] and NGT[0] have both been changed, both counts are 2, and bDayModified and bNgtModified are true. With ResetPalettes, both entries return to their source colors and both flags become false. With ResetColorPalette("DAY"), DAY[0] equals srcDAY[0] again and bDayModified is false, while NGT[0] keeps its changed color and bNgtModified stays true. Passing "PRG" restores the first iPRG entries of PRG and leaves all four flags as they were.

The new method changes only the editable arrays, not the bitmap, so a caller has to apply the mode with SetColorPalette afterwards to see the result; I say so in its comment. The form will still need its own control before users can reach this. A test should edit two modes, reset one, and check colors and flags on both sides. It should also pin that an entry at the count index is untouched and that an unknown string restores RGB. The description at the top should mention the single-mode reset as well.

@@ -4,7 +4,7 @@
  * set. The copy constructor takes its base fields from another ClassImgData. SetColorPalette loads
  * one editable palette into the bitmap's indexed palette, keeping entry 0 transparent.
  * ResetPalettes copies the source entries back over the editable ones and clears the modified
- * flags.
+ * flags. ResetColorPalette does the same for a single mode and leaves the other modes as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -191,5 +191,39 @@
             bDayModified = bDskModified = bNgtModified = bRgbModified = false;
         }
 
+        /// <summary>
+        /// Restores the source colors of one mode and clears that mode's modified flag, if it has
+        /// one. As in SetColorPalette, any mode string not listed falls back to RGB. The bitmap is
+        /// not updated; call SetColorPalette afterwards to show the result.
+        /// </summary>
+        public void ResetColorPalette(String mode) {
+            switch (mode) {
+                case "NGT":
+                    Array.Copy(srcNGT, NGT, iNGT); bNgtModified = false;
+                    break;
+                case "DSK":
+                    Array.Copy(srcDSK, DSK, iDSK); bDskModified = false;
+                    break;
+                case "DAY":
+                    Array.Copy(srcDAY, DAY, iDAY); bDayModified = false;
+                    break;
+                case "NGR":
+                    Array.Copy(srcNGR, NGR, iNGR);
+                    break;
+                case "GRY":
+                    Array.Copy(srcGRY, GRY, iGRY);
+                    break;
+                case "PRC":
+                    Array.Copy(srcPRC, PRC, iPRC);
+                    break;
+                case "PRG":
+                    Array.Copy(srcPRG, PRG, iPRG);
+                    break;
+                default:
+                    Array.Copy(srcRGB, RGB, iRGB); bRgbModified = false;
+                    break;
+            }
+        }
+
     }
 }
